Two pickups merged into the same held stack arm two queue records for one item. With a queue depth of 2, the second record can push out another stack's pending equip. A repeat merge into the same stack should refresh that stack's record instead of using another slot.

Today `Arm` always appends. When the queue is at `QueueDepth` it calls `RemoveAt(0)` first and reports `displaced = true`. It never checks whether a record for the same held stack is already queued. When the player picks up two items in quick succession into one stack, both merges arm records with the same `Owner`, `ItemId` and `Slot`. Only their Sync, RecordedAt and BaselineWieldedSlot can differ. Take a queue holding record A (another stack, slot 2) and record B (slot 1, item 7). A third arm for slot 1, item 7 currently displaces A and leaves B plus the new record, and `Arm` returns true. A's equip is then lost, and B and its duplicate both reach the policy for the same item.

I want `Arm` to look for a live record with the same owner, item and slot first. If it finds one, that record is replaced by the new entry, moved to the end so index 0 stays the oldest, and `Arm` returns false because nothing was displaced. In the example, the queue then holds A and the refreshed B. Only when no match exists does the present append-and-displace path run, unchanged. I rejected simply ignoring the second arm. The later merge is the one that most recently cancelled the equip, so the settle and the window should count from its `RecordedAt`, and its `Sync` is the current one.

The refreshed record keeps the earlier record's `BaselineWieldedSlot`. That baseline was read before the first carried instance was removed. The second merge probably reads it after the hand is already empty. The game probe flags a user slot switch whenever `BaselineWieldedSlot != Slot`, so taking the new baseline would likely drop the record as if the user had switched slots.

The lookup scans only the live prefix below `_count`, so defaulted tail slots never match. It reuses `RemoveAt`, so the array is still never resized and the count stays within `QueueDepth`. A test should pin down that a repeat arm returns false and leaves the other stack's record in place. It should also check that the count stays the same, the kept baseline is the first one, and the refreshed record sits at the last index with the newer `RecordedAt`.

@@ -185,6 +185,20 @@
     /// <returns>Whether the queue was full and the oldest record was displaced.</returns>
     internal bool Arm(in PickupWieldRestoreEntry entry)
     {
+        // A repeat merge into the same held stack refreshes that stack's record instead of taking
+        // a second slot. The first record's baseline is kept, since it was read before the hand
+        // emptied; the rest comes from the newer merge, which is moved to the end as the newest.
+        var existing = IndexOfStack(entry);
+        if (existing >= 0)
+        {
+            var baseline = _entries[existing].BaselineWieldedSlot;
+            RemoveAt(existing);
+            _entries[_count] = new PickupWieldRestoreEntry(
+                entry.Sync, entry.Owner, entry.ItemId, entry.Slot, baseline, entry.RecordedAt);
+            _count++;
+            return false;
+        }
+
         var displaced = false;
         // Arm always appends at the end, so index 0 is the oldest. With a depth of 2, a third Arm
         // drops the first record.
@@ -216,6 +230,21 @@
         _count--;
         // The vacated tail slot is reset so it holds no stale pointers.
         _entries[_count] = default;
+    }
+
+    private int IndexOfStack(in PickupWieldRestoreEntry entry)
+    {
+        // Only the live prefix is searched, so default tail slots never match.
+        for (var i = 0; i < _count; i++)
+        {
+            var queued = _entries[i];
+            if (queued.Owner == entry.Owner && queued.ItemId == entry.ItemId && queued.Slot == entry.Slot)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     internal void Clear()
